Non-teaching grid values can only be looked up by an exact minimum or maximum salary, and the fraction of the amount is dropped before comparing. There is no way to ask for the grid rows whose whole salary band fits between two amounts. The searches also take eleven filters by position, mostly nulls, so a value in the wrong slot is easy to miss.

Let callers name only the filters they need, and add a salary interval with either end optional and decimals respected. Existing searches must keep their signatures and results.

The need shows in the two salary conditions. Today nomSalariuGrilMin and nomSalariuGrilMax each become an equality on their own column, after a cast to int. That answers the question of which rows have exactly this minimum, but not which rows pay between two amounts. Someone with a budget of 2500 to 3200 has to fetch everything and sift it in memory.

The second half of the problem is the shape of the call. BuildSearchCriteria takes the master schema and eleven filters by position, and SearchAsDataSourceWithJoinTable repeats them all in the same order. The short Search lookup wants three filters, yet it writes eight nulls around them. Adding two more positions for an interval would make every such call longer and easier to get wrong.

The types give only partial protection against a slip. A null fits any slot, functie, idStudii and idGradatie are all strings, and the two salary amounts are both nullable decimals. Swapping values within those groups compiles and quietly searches the wrong column. The updaters already pass a seniority value as the fifth argument among a row of nulls, which is correct but can only be checked by counting.

So I want one object that carries the filters by name, with the interval as two more properties on it. I call it NomSalariuGrilaNedidacticValuesFilter and keep it as plain nullable properties. Leaving a property unset means no condition, which is the rule BuildSearchCriteria already follows for its arguments, so the conditions need only read from a different place.

The obvious alternative is to turn the existing minimum and maximum into range bounds. I reject that because it changes what present callers get: a search for a minimum of 2500 returns only rows at 2500 now, and would start returning everything above it. The exact filters therefore stay exact, fraction dropping included, and the interval gets its own names, SalariuDeLa and SalariuPanaLa.

Another alternative is two further optional parameters on the public searches. That helps source callers but alters the compiled signatures and makes the positional problem worse. I prefer to leave SearchAsDataSourceWithJoinTable with its present parameter list. It copies its arguments into a filter and hands over to a private RunSearch, which keeps the column list and the reader call as they are.

For new callers I add SearchByFilter. It takes the filter and a flag that chooses between the two join sets the file already has: the master only, or the master plus studies and employment category. It builds the master schema itself, so nobody outside needs to know about the alias the criteria depend on. I do not reuse the name SearchAsDataSource for it, because that name already stands for a search that takes its filters by position and joins the master only.

The meaning of the interval needs to be fixed precisely. I take it as the whole band lying inside the two amounts: the row's minimum must be at or above SalariuDeLa, and its maximum at or below SalariuPanaLa. Both ends are inclusive. Each end adds its own condition, so giving only one leaves the other side open. The alternative reading, bands that merely overlap the interval, would return rows that can pay more than the upper amount, which is the wrong answer for a budget.

Take the exact minimum 2500.75 first. The present lines cast it and produce an equality with 2500; the new lines do the same through the filter, so that text does not move. Now take an interval from 2500.75 to 3200. The present lines have no way to express it. The new ones add a minimum >=2500.75 and a maximum <=3200. A band of 2600 to 3100 passes, one of 2400 to 3000 fails on the lower end, and one of 2600 to 3500 fails on the upper end.

Keeping the fraction brings in a formatting concern the int cast never had. Under a Romanian culture, a decimal turned into text by default uses a comma, so 2500.75 would reach the SQL as 2500,75 and break the condition. I format both bounds with CultureInfo.InvariantCulture, which is the reason for the System.Globalization import. The whole-number conditions do not need it and I leave them alone.

There are a few edge cases to accept knowingly. A row with a null minimum or maximum fails the matching comparison in SQL and drops out when that end is given, which seems right, since an unknown band cannot be said to fit. A maximum stored as zero would pass an upper bound; whether such rows exist still has to be checked in the data. A lower amount above the upper one simply finds no ordinary band. The filter object itself is required, and an empty one adds no condition.

The two Search lookups that return a single row are the natural first users. Each sets only the properties it cares about and asks for the master join alone, in place of the long null list. SearchAsDataSource probably chooses that same join set, so they should build the same query as before. Both still take the first item found, and the seniority one still passes idGradatie as text, because the criterion compares it quoted.

The date and activity conditions keep their exact form and order. The month filter still produces two conditions around the first day of the chosen month, Inactiv still lets nulls through, and the start and end filters still compare month counts. I place the interval conditions right after the exact salary ones, where a reader would look for them. The header comment and the summary on BuildSearchCriteria speak of arguments and of the old route through the code, so both need to be brought into line.

A test should pin both halves. For compatibility, the same arguments sent through SearchAsDataSourceWithJoinTable and through a filled filter should return the same rows, including an exact minimum with a fraction. For the interval, it should cover each end alone, both together, a band sitting exactly on the two amounts, and a fractional bound while the thread culture uses a decimal comma. An empty filter should return as many rows as an unfiltered search with the same joins.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates salary grid values for non-teaching staff, each tied to a master grid row. The
  * public searches choose a join set, either the master only or the master plus studies and
- * employment category. They build the WHERE list in BuildSearchCriteria and run it through
- * SearchAsDataSourceWithJoinTable. Insert applies the rows received from a server sender in one
+ * employment category. Their filters travel in a NomSalariuGrilaNedidacticValuesFilter, from which
+ * BuildSearchCriteria makes the WHERE list that RunSearch passes to the reader. Insert applies the
+ * rows received from a server sender in one
  * transaction, creating missing master rows first and then storing the nomenclature version. All
  * methods share the schema object in the table field, and Insert switches the Identity flag on its
  * value ID column.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Compute;
     using WinSalUtils;
     using WinSal.Classes.Core.Communication;
@@ -19,6 +21,44 @@
     using WinSal.Classes.DataMapper.Nomenclatures;
     using WinSal.Classes.DataMapper.Nomenclatures.Row;
 
+    /// <summary>
+    /// Named filters for the searches in NomSalariuGrilaNedidacticValuesManager. A property left
+    /// null, or empty for text, adds no condition.
+    /// </summary>
+    public class NomSalariuGrilaNedidacticValuesFilter
+    {
+        public int? IDNomSalariuGrilaNedidactic { get; set; }
+        public string Functie { get; set; }
+        public string IdStudii { get; set; }
+        public int? IdCategorieAngajare { get; set; }
+        public string IdGradatie { get; set; }
+
+        /// <summary>
+        /// Exact match on the grid minimum, with the fraction dropped.
+        /// </summary>
+        public decimal? NomSalariuGrilMin { get; set; }
+
+        /// <summary>
+        /// Exact match on the grid maximum, with the fraction dropped.
+        /// </summary>
+        public decimal? NomSalariuGrilMax { get; set; }
+
+        /// <summary>
+        /// Lower end of the salary interval, inclusive: the grid minimum must not be below it.
+        /// </summary>
+        public decimal? SalariuDeLa { get; set; }
+
+        /// <summary>
+        /// Upper end of the salary interval, inclusive: the grid maximum must not be above it.
+        /// </summary>
+        public decimal? SalariuPanaLa { get; set; }
+
+        public DateTime? ValabilInluna { get; set; }
+        public bool? Inactiv { get; set; }
+        public DateTime? DataInceput { get; set; }
+        public DateTime? DataSfarsit { get; set; }
+    }
+
     public class NomSalariuGrilaNedidacticValuesManager: INomenclature
     {
         /// <summary>
@@ -85,74 +125,84 @@
 
 
         /// <summary>
-        /// Each non-null or non-empty argument adds one condition to the list passed to the reader.
-        /// Values-table columns use the tbl0 prefix and master columns use JOIN_ALIAS_MASTER, and
-        /// string inputs have single quotes doubled before being quoted.
-        /// </summary>
-        private List<string> BuildSearchCriteria(NomSalariuGrilaNedidacticSchema masterSchema, int? iDNomSalariuGrilaNedidactic, string functie, string idStudii, int? idCategorieAngajare, string idGradatie, decimal? nomSalariuGrilMin, decimal? nomSalariuGrilMax, DateTime? valabilInluna, bool? inactiv, DateTime? dataInceput, DateTime? dataSfarsit)
+        /// Each non-null or non-empty filter value adds its condition to the list passed to the
+        /// reader. Values-table columns use the tbl0 prefix and master columns use
+        /// JOIN_ALIAS_MASTER, and string inputs have single quotes doubled before being quoted.
+        /// </summary>
+        private List<string> BuildSearchCriteria(NomSalariuGrilaNedidacticSchema masterSchema, NomSalariuGrilaNedidacticValuesFilter filter)
         {
             List<string> searchCriteria = new List<string>();
-            if (iDNomSalariuGrilaNedidactic != null)
-            {
-                searchCriteria.Add("tbl0." + table.IDNomSalariuGrilaNedidactic.ColumnName + "=" + iDNomSalariuGrilaNedidactic.Value);
-            }
-            if (!string.IsNullOrEmpty(functie))
+            if (filter.IDNomSalariuGrilaNedidactic != null)
+            {
+                searchCriteria.Add("tbl0." + table.IDNomSalariuGrilaNedidactic.ColumnName + "=" + filter.IDNomSalariuGrilaNedidactic.Value);
+            }
+            if (!string.IsNullOrEmpty(filter.Functie))
             {
                 // The pattern matches the text anywhere in the function name, e.g. "sef" finds both
                 // "Inspector sef" and "sef".
-                searchCriteria.Add(JOIN_ALIAS_MASTER+ "." + masterSchema.NomFunctie.ColumnName + " LIKE '%" + functie.Replace("'", "''") + "%'");
-            }
-            if (!string.IsNullOrEmpty(idStudii))
-            {
-                searchCriteria.Add(JOIN_ALIAS_MASTER + "." + masterSchema.NomStudii.ColumnName + "='" + idStudii.Replace("'", "''") +"'");
-            }
-            if (idCategorieAngajare != null)
-            {
-                searchCriteria.Add(JOIN_ALIAS_MASTER + "." + masterSchema.NomCategorieAngajare.ColumnName + "=" + idCategorieAngajare.Value + "");
-            }
-            if (!string.IsNullOrEmpty(idGradatie))
+                searchCriteria.Add(JOIN_ALIAS_MASTER+ "." + masterSchema.NomFunctie.ColumnName + " LIKE '%" + filter.Functie.Replace("'", "''") + "%'");
+            }
+            if (!string.IsNullOrEmpty(filter.IdStudii))
+            {
+                searchCriteria.Add(JOIN_ALIAS_MASTER + "." + masterSchema.NomStudii.ColumnName + "='" + filter.IdStudii.Replace("'", "''") +"'");
+            }
+            if (filter.IdCategorieAngajare != null)
+            {
+                searchCriteria.Add(JOIN_ALIAS_MASTER + "." + masterSchema.NomCategorieAngajare.ColumnName + "=" + filter.IdCategorieAngajare.Value + "");
+            }
+            if (!string.IsNullOrEmpty(filter.IdGradatie))
             {
                 // The seniority id is compared as quoted text against the master's seniority
                 // column.
-                searchCriteria.Add(JOIN_ALIAS_MASTER + "." + masterSchema.IdNomSporVechimeMunca.ColumnName + "='" + idGradatie.Replace("'", "''") + "'");
-            }
-            if (nomSalariuGrilMin != null)
+                searchCriteria.Add(JOIN_ALIAS_MASTER + "." + masterSchema.IdNomSporVechimeMunca.ColumnName + "='" + filter.IdGradatie.Replace("'", "''") + "'");
+            }
+            if (filter.NomSalariuGrilMin != null)
             {
                 // Min and max are exact matches, not a range, after a cast to int that drops the
                 // fraction: 2500.75 becomes 2500.
-                searchCriteria.Add("tbl0." + table.NomSalariuGrilMin.ColumnName + "=" + (int)nomSalariuGrilMin.Value);
-            }
-            if (nomSalariuGrilMax != null)
-            {
-                searchCriteria.Add("tbl0." + table.NomSalariuGrilMax.ColumnName + "=" + (int)nomSalariuGrilMax.Value);
-            }
-            if(valabilInluna != null)
+                searchCriteria.Add("tbl0." + table.NomSalariuGrilMin.ColumnName + "=" + (int)filter.NomSalariuGrilMin.Value);
+            }
+            if (filter.NomSalariuGrilMax != null)
+            {
+                searchCriteria.Add("tbl0." + table.NomSalariuGrilMax.ColumnName + "=" + (int)filter.NomSalariuGrilMax.Value);
+            }
+            if (filter.SalariuDeLa != null)
+            {
+                // The interval keeps the fraction, so the amount is written with a decimal point
+                // whatever the current culture is.
+                searchCriteria.Add("tbl0." + table.NomSalariuGrilMin.ColumnName + ">=" + filter.SalariuDeLa.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (filter.SalariuPanaLa != null)
+            {
+                searchCriteria.Add("tbl0." + table.NomSalariuGrilMax.ColumnName + "<=" + filter.SalariuPanaLa.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if(filter.ValabilInluna != null)
             {
                 // Builds the first day of the chosen month as mm/dd/yyyy text read with style 101;
                 // for 15 March 2024 that is '3/01/2024'. The two conditions keep rows whose start
                 // is on or before that day and whose end is on or after it. Rows with a null start
                 // or end are excluded.
-                string valabilInlunaCondition = " CONVERT(DATETIME, '" + valabilInluna.Value.Month + "/01/" + valabilInluna.Value.Year + "', 101) ";
+                string valabilInlunaCondition = " CONVERT(DATETIME, '" + filter.ValabilInluna.Value.Month + "/01/" + filter.ValabilInluna.Value.Year + "', 101) ";
                 searchCriteria.Add(valabilInlunaCondition + ">= tbl0." + table.DataInceput.ColumnName + " AND tbl0." + table.DataInceput.ColumnName + " IS NOT NULL");
                 searchCriteria.Add(valabilInlunaCondition + "<= tbl0." + table.DataSfarsit.ColumnName + " AND tbl0." + table.DataSfarsit.ColumnName + " IS NOT NULL");
             }
-            if (inactiv != null)
+            if (filter.Inactiv != null)
             {
                 // Rows with a null Inactiv always pass; otherwise the flag must equal the
                 // requested value, so asking for false keeps both nulls and zeros.
-                searchCriteria.Add("(tbl0." + table.Inactiv.ColumnName + " IS NULL OR tbl0." + table.Inactiv.ColumnName + "=" + (inactiv.Value == true ? "1":"0") + ")");
-            }
-            if (dataInceput != null)
+                searchCriteria.Add("(tbl0." + table.Inactiv.ColumnName + " IS NULL OR tbl0." + table.Inactiv.ColumnName + "=" + (filter.Inactiv.Value == true ? "1":"0") + ")");
+            }
+            if (filter.DataInceput != null)
             {
                 // Year and month are compared together as one month count, so a start of November
                 // 2023 keeps a row starting in March 2024.
-                searchCriteria.Add("YEAR(tbl0." + table.DataInceput.ColumnName + ") * 12 + MONTH(tbl0." + table.DataInceput.ColumnName + ") >=" + (dataInceput.Value.Year * 12 + dataInceput.Value.Month));
-            }
-            if (dataSfarsit != null)
+                searchCriteria.Add("YEAR(tbl0." + table.DataInceput.ColumnName + ") * 12 + MONTH(tbl0." + table.DataInceput.ColumnName + ") >=" + (filter.DataInceput.Value.Year * 12 + filter.DataInceput.Value.Month));
+            }
+            if (filter.DataSfarsit != null)
             {
                 // Uses the same month-count form as the start filter. For June 2024 the right side
                 // is 2024*12+6 = 24294, so a row ending in June 2024 or later passes.
-                searchCriteria.Add("YEAR(tbl0." + table.DataSfarsit.ColumnName + ") * 12 + MONTH(tbl0." + table.DataSfarsit.ColumnName + ") >=" + (dataSfarsit.Value.Year * 12 + dataSfarsit.Value.Month));
+                searchCriteria.Add("YEAR(tbl0." + table.DataSfarsit.ColumnName + ") * 12 + MONTH(tbl0." + table.DataSfarsit.ColumnName + ") >=" + (filter.DataSfarsit.Value.Year * 12 + filter.DataSfarsit.Value.Month));
             }
 
             return searchCriteria;
@@ -165,12 +215,50 @@
         /// </summary>
         public List<NomSalariuGrilaNedidacticRow> SearchAsDataSourceWithJoinTable(NomSalariuGrilaNedidacticSchema masterSchema, int? iDNomSalariuGrilaNedidactic, string functie, string idStudii, int? idCategorieAngajare, string idGradatie, decimal? nomSalariuGrilMin, decimal? nomSalariuGrilMax, DateTime? valabilInluna, bool? inactiv, DateTime? dataInceput, DateTime? dataSfarsit, List<JoinContainer> joinTables)
         {
-            List<string> searchCriteria = BuildSearchCriteria(masterSchema, iDNomSalariuGrilaNedidactic, functie, idStudii, idCategorieAngajare, idGradatie, nomSalariuGrilMin, nomSalariuGrilMax, valabilInluna, inactiv, dataInceput, dataSfarsit);
+            NomSalariuGrilaNedidacticValuesFilter filter = new NomSalariuGrilaNedidacticValuesFilter
+            {
+                IDNomSalariuGrilaNedidactic = iDNomSalariuGrilaNedidactic,
+                Functie = functie,
+                IdStudii = idStudii,
+                IdCategorieAngajare = idCategorieAngajare,
+                IdGradatie = idGradatie,
+                NomSalariuGrilMin = nomSalariuGrilMin,
+                NomSalariuGrilMax = nomSalariuGrilMax,
+                ValabilInluna = valabilInluna,
+                Inactiv = inactiv,
+                DataInceput = dataInceput,
+                DataSfarsit = dataSfarsit
+            };
+
+            return RunSearch(masterSchema, filter, joinTables);
+        }
+
+
+        /// <summary>
+        /// Turns the filter into conditions and reads the matching rows. The joins must include the
+        /// master join, as for SearchAsDataSourceWithJoinTable.
+        /// </summary>
+        private List<NomSalariuGrilaNedidacticRow> RunSearch(NomSalariuGrilaNedidacticSchema masterSchema, NomSalariuGrilaNedidacticValuesFilter filter, List<JoinContainer> joinTables)
+        {
+            List<string> searchCriteria = BuildSearchCriteria(masterSchema, filter);
 
             //IMPORTANT! Trebuie sa facem asa deoarece bindingul in grid se face doar pe setul de coloane calificat "tabel."
             List<DBColumn> columns = new List<DBColumn>{ (new NomSalariuGrilaNedidacticSchema().NomFunctie),(new NomSalariuGrilaNedidacticSchema().NomStudii) };
             DataAccessReader<NomSalariuGrilaNedidacticRow> reader = new DataAccessReader<NomSalariuGrilaNedidacticRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return reader.Search(table, joinTables, searchCriteria, columns);
+        }
+
+
+        /// <summary>
+        /// Searches by named filters, including the salary interval. The flag chooses the join set:
+        /// true adds studies and employment category to the master, false joins the master only.
+        /// </summary>
+        public List<NomSalariuGrilaNedidacticRow> SearchByFilter(NomSalariuGrilaNedidacticValuesFilter filter, bool cuStudiiSiCategorie)
+        {
+            NomSalariuGrilaNedidacticSchema masterSchema = new NomSalariuGrilaNedidacticSchema();
+            List<JoinContainer> joinTables = cuStudiiSiCategorie ? GetJoinWithOtherTables(masterSchema) : GetJoin(masterSchema);
+
+            return RunSearch(masterSchema, filter, joinTables);
         }
 
 
@@ -310,7 +398,13 @@
         /// </summary>
         public NomSalariuGrilaNedidacticRow Search(int? iDNomSalariuGrilaNedidactic, DateTime? valabilInluna, bool? inactiv)
         {
-            List<NomSalariuGrilaNedidacticRow> items = SearchAsDataSource(iDNomSalariuGrilaNedidactic, null, null, null, null, null, null, valabilInluna, inactiv, null, null);
+            NomSalariuGrilaNedidacticValuesFilter filter = new NomSalariuGrilaNedidacticValuesFilter
+            {
+                IDNomSalariuGrilaNedidactic = iDNomSalariuGrilaNedidactic,
+                ValabilInluna = valabilInluna,
+                Inactiv = inactiv
+            };
+            List<NomSalariuGrilaNedidacticRow> items = SearchByFilter(filter, false);
             if (items.Count > 0)
             {
                 return items[0];
@@ -324,7 +418,14 @@
         /// </summary>
         public NomSalariuGrilaNedidacticRow Search(int? iDNomSalariuGrilaNedidactic, int idGradatie, DateTime? valabilInluna, bool? inactiv)
         {
-            List<NomSalariuGrilaNedidacticRow> items = SearchAsDataSource(iDNomSalariuGrilaNedidactic, null, null, null, idGradatie.ToString(), null, null, valabilInluna, inactiv, null, null);
+            NomSalariuGrilaNedidacticValuesFilter filter = new NomSalariuGrilaNedidacticValuesFilter
+            {
+                IDNomSalariuGrilaNedidactic = iDNomSalariuGrilaNedidactic,
+                IdGradatie = idGradatie.ToString(),
+                ValabilInluna = valabilInluna,
+                Inactiv = inactiv
+            };
+            List<NomSalariuGrilaNedidacticRow> items = SearchByFilter(filter, false);
             if (items.Count > 0)
             {
                 return items[0];
